The converter writes nested objects and collections as the value of a pair, for example {"k":"Address","v":[{"k":"City","v":"Rome"}]}. When it reads that JSON back, though, the value of such a pair becomes null and the nested data is lost. A caller that needs that data has no way to recover it from the result.

I want an opt-in way to keep a nested object or array value when reading. The value should come back as its compact JSON text, so the caller can deserialize it further. This must work whether the target is a concrete pair type or plain object.

Converters built the way they are today must behave exactly as they do now.

Reading funnels through two paths. ReadJson sends object and object[] targets to parse, which infers the shape from the JSON. Every other target goes to parse2, which ends up in parseKeyValuePair for each pair object. Both paths pull the value the same way: they find the property whose name matches ValueName ignoring case, then cast its value with `as JValue`. Anything that is not a scalar, such as a JObject or a JArray, fails that cast and becomes null.

The writer clearly produces such values. For a non-simple property it calls WriteJson recursively, which emits an array of pair objects as the value. So the converter can write data it cannot read back in any form.

The cause sits in one expression that appears twice. The object branch at the bottom of parse is a copy of the body of parseKeyValuePair, down to the `?.Value as JValue` cast. Any fix has to land in both, or the object and object[] targets would behave differently from typed targets.

I will collapse the duplicate. The object branch of parse becomes a call to parseKeyValuePair. That method returns a `KeyValuePair<string, string>?`, and returning it as `object?` boxes it. A nullable with no value boxes to null, so the `Where(o => o != null)` filter in the array branch still drops objects without a usable key. A present pair boxes to a plain KeyValuePair<string,string>, so the `first is KeyValuePair<string, string>` test still matches. Once only one place extracts the value, a small helper can decide what the value text is.

The helper keeps today's rules for scalars. A JValue gives `Value?.ToString()`, so a JSON null gives null, 5 gives "5" and "" stays "". A missing value property also gives null. For a JObject or JArray it gives null unless the new option is on. With the option on, it returns `ToString(Formatting.None)`, the compact JSON text. Formatting comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered two alternatives. One was to return the nested structure parsed, for instance as a nested pair array. That would break the value type, which is a string inside KeyValuePair<string, string> everywhere in this converter. The other was to change the default. That would alter what the existing registrations receive today. One caller uses the attribute with "k" and "v", one uses the attribute with no arguments, and one builds a converter with "v" and "desc" for the serializer settings. All three must keep getting null for nested values. Keeping the text as a string fits the existing types and puts the choice with the caller.

The option goes in as a third constructor parameter. The two-argument constructor now chains to the new one with false, and the parameterless one still chains to the two-argument one. JsonConverterAttribute picks a constructor from its argument list, so the existing `"k", "v"` attribute still resolves to the two-string constructor. A caller who wants the new behaviour can write the attribute with a trailing true, or pass true in code.

The null-name checks move into the three-argument constructor unchanged. They still throw ArgumentNullException with nameof(keyName) or nameof(valueName), since the parameter names are the same. The constructor's doc comment gains a sentence about the flag, and the private read-only field next to KeyName and ValueName carries it.

Now two examples with target KeyValuePair<string,string>. Reading {"k":"Address","v":[{"k":"City","v":"Rome"}]} gives ("Address", null) today. With the option on it gives ("Address", "[{\"k\":\"City\",\"v\":\"Rome\"}]"). With the option off it still gives ("Address", null). Reading {"k":"Age","v":5} gives ("Age", "5") in every case.

With target object, reading [{"k":"a","v":{"x":1}}] goes through parse. Today it returns a KeyValuePair<string,string>[] holding ("a", null). With the option it holds ("a", "{\"x\":1}"). An object whose key is blank or missing still yields null, because the key check runs before the value is looked at.

The option does not make the format round-trip. WriteJson still writes a string pair's value with WriteValue. A pair read with the option and then written again emits the nested JSON as a quoted string, not as the original array. I am leaving the writer alone, because changing what it emits would change the wire format other parties may rely on. Other shapes are unaffected as well. A value that is itself a JSON null is a JValue and still reads as null. A JRaw is itself a JValue and gives its text, while any token other than a JValue, JObject or JArray still reads as null.

I will update the header comment to mention the opt-in behaviour, and rewrite the comment inside parseKeyValuePair that says a nested value always leaves the pair's value null. Tests should pin down several things. Nested arrays and objects give null with the default and with the two-argument constructor. With the flag they give compact text, on both the parse2 path and the parse path. The case-insensitive value name ("V") still works for nested values. The blank-name constructor checks still throw with the same parameter names.

@@ -4,6 +4,8 @@
  * WriteJson writes scalars as they are and everything else as arrays of such pair objects,
  * recursing into nested values. ReadJson sends object and object[] targets to parse, which infers
  * the shape from the JSON, and every other target to parse2, which follows the requested type.
+ * Both read a pair's value as text; a nested object or array value is dropped unless the converter
+ * is built with keepNestedValues, in which case it is kept as compact JSON text.
  */
 using SolviTro.Core.Extensions;
 using SolviTro.Core.Infraestructure;
@@ -26,19 +28,33 @@
         private readonly string KeyName;
         private readonly string ValueName;
 
+        /// <summary>
+        /// When set, a pair whose value is a JSON object or array keeps that value as compact JSON
+        /// text when reading, instead of null.
+        /// </summary>
+        private readonly bool KeepNestedValues;
+
         public ObbezoKeyValuePairJsonConverter() : this("k", "v")
         {
 
         }
 
-        /// <summary>
-        /// If NullIfEmptyOrWhitespace turns either argument into null, the constructor throws
-        /// ArgumentNullException, so both names are always set.
-        /// </summary>
-        public ObbezoKeyValuePairJsonConverter(string keyName, string valueName) : base()
+        public ObbezoKeyValuePairJsonConverter(string keyName, string valueName) : this(keyName, valueName, false)
+        {
+
+        }
+
+        /// <summary>
+        /// If NullIfEmptyOrWhitespace turns either name into null, the constructor throws
+        /// ArgumentNullException, so both names are always set. When keepNestedValues is true, a
+        /// pair whose value is a JSON object or array reads that value as compact JSON text
+        /// instead of null.
+        /// </summary>
+        public ObbezoKeyValuePairJsonConverter(string keyName, string valueName, bool keepNestedValues) : base()
         {
             KeyName = keyName.NullIfEmptyOrWhitespace() ?? throw new ArgumentNullException(nameof(keyName));
             ValueName = valueName.NullIfEmptyOrWhitespace() ?? throw new ArgumentNullException(nameof(valueName));
+            KeepNestedValues = keepNestedValues;
         }
 
         public override bool CanConvert(Type objectType)
@@ -186,12 +202,27 @@
                 var k = token.Children().Select(i => (JProperty)i).FirstOrDefault(p => string.Equals(p.Name, KeyName, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
                 if (k.IsNotNullOrWhitespace())
                 {
-                    // The value is taken only from a scalar, so a missing value, a JSON null, or a
-                    // nested object or array leaves the pair's value null.
-                    var v = token.Children().Select(i => (JProperty)i).FirstOrDefault(p => string.Equals(p.Name, ValueName, StringComparison.OrdinalIgnoreCase))?.Value as JValue;
-                    return new KeyValuePair<string, string>(k, v?.Value?.ToString());
-                }
-            }
+                    // parseValue decides the value's text; see there for nested objects and arrays.
+                    var v = token.Children().Select(i => (JProperty)i).FirstOrDefault(p => string.Equals(p.Name, ValueName, StringComparison.OrdinalIgnoreCase))?.Value;
+                    return new KeyValuePair<string, string>(k, parseValue(v));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A scalar gives its text, and a missing value or a JSON null gives null. A nested object
+        /// or array gives null as well, unless KeepNestedValues is set, in which case it gives the
+        /// nested JSON as compact text for the caller to deserialize again.
+        /// </summary>
+        private string? parseValue(JToken? value)
+        {
+            if (value is JValue scalar)
+                return scalar.Value?.ToString();
+
+            if (KeepNestedValues && value != null && (value.Type == JTokenType.Object || value.Type == JTokenType.Array))
+                return value.ToString(Formatting.None);
+
             return null;
         }
 
@@ -230,15 +261,10 @@
                 return list;
             }
 
+            // Objects are read exactly as parse2 reads them, so nested values follow the same
+            // KeepNestedValues rule; a missing pair boxes to null and is filtered out above.
             if (token.Type == JTokenType.Object)
-            {
-                var k = token.Children().Select(i => (JProperty)i).FirstOrDefault(p => string.Equals(p.Name, KeyName, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
-                if (k.IsNotNullOrWhitespace())
-                {
-                    var v = token.Children().Select(i => (JProperty)i).FirstOrDefault(p => string.Equals(p.Name, ValueName, StringComparison.OrdinalIgnoreCase))?.Value as JValue;
-                    return new KeyValuePair<string, string>(k, v?.Value?.ToString());
-                }
-            }
+                return parseKeyValuePair(token);
 
             return null;
         }
